Gameplay music is always random. When the game enters gameplay it draws one of the three tracks at random. Whenever a track ends during gameplay it draws a different one. Nothing lets a player or an options screen pick one gameplay track and keep it. A player who prefers one song, or who wants a predictable soundtrack while recording, cannot get it. Add a way to pin a single gameplay track, which then starts on entering gameplay and starts again when it ends. The current shuffle stays the default, and a pin that does not name a real track falls back to the shuffle.

Two places in MusicHandling choose a gameplay track, and both always choose at random. When the play position reaches the stored duration while slot 1 of gameState is GamePlayScreen, the code saves whichSong in temp and draws rgen.Next(3). If the draw equals the old index, it moves on by one and wraps using songList.Length. When the shown screen changes to gameplay and songPlaying is not already GamePlayScreen, it draws rgen.Next(3) with no repeat check. Neither place reads any setting, so the soundtrack cannot be pinned.

I want one public static int beside whichSong. It is an index into songList, and -1 (the default) means shuffle. An options screen can then write it the same way other screens already write fields like music_volume. I considered a bool that means "repeat the current track". But that gives no control over which track plays on entering gameplay, because that entry always draws at random. An index covers both the choice of track and the looping.

Both places need the same decision, so I will move the choice into one private helper that takes the index to avoid. If the pinned index lies inside 0 to songList.Length - 1, the helper returns it unchanged. Otherwise it does exactly what the end-of-track code does now: it creates a new Random, draws Next(3), and if the draw equals the avoided index it moves on by one and wraps. The entry point passes -1, and no index from Next(3) can equal -1, so shuffle mode keeps today's unchecked draw there. The end-of-track point passes whichSong, which keeps today's no-repeat rule. Keeping Next(3) and the same wrap arithmetic means shuffle behaviour does not change at all. The temp variable and the inline Random go away from both call sites.

Here are some example values. With the pin at -1, a track ending during gameplay with whichSong 2 and a draw of 2 gives 3 and then 0, both today and afterwards. With the pin at 1 and whichSong 1, today the code draws a track other than 1. Afterwards the helper returns 1, so MediaPlayer.Play restarts songList[1] and duration is reread from that song, which loops the pinned track. On entering gameplay with the pin at 0, today any of the three may start; afterwards songList[0] always starts.

There are a few edge cases. A pin of 7, or any negative value other than -1, fails the range check and falls back to the shuffle, so a stale or bad value cannot index outside songList. Changing the pin while a gameplay track is playing has no effect until that track ends or gameplay is entered again. That matches how the rest of MusicHandling works: it only switches tracks at an end or at a screen change, because the songPlaying check stops a restart of music already marked as playing. I will leave it that way rather than add a third trigger.

The comments need mending. The note that the new pick must differ from the old one is no longer true when a track is pinned, and neither is the note that entering gameplay starts a random track. Both will now say what happens in each mode. The remark about a new Random on every call moves into the helper, where the Random is now created, and only in shuffle mode. The field's summary explains the -1 default and the fallback.

Nothing outside MusicHandling changes. whichSong, songList, duration and songPlaying keep their meanings, and Game1.Update still calls MusicHandling the same way. The helper is private, so no caller gains a new entry point apart from the field. The start-screen branch and the volume line are untouched.

A test should pin down three things about the helper. A pin inside the range always returns that index whatever the avoided value is. A pin of -1 never returns the avoided index when that index is 0 to 2. An out-of-range pin behaves like -1. Because MusicHandling calls MediaPlayer directly, the helper is the practical thing to exercise, probably through reflection or by making it internal for tests.

@@ -160,6 +160,12 @@
         /// Index into songList of the current gameplay track.
         /// </summary>
         public static int whichSong;
+        /// <summary>
+        /// Index into songList of a gameplay track to always play, which then starts again each
+        /// time it ends. The default -1, like any index outside songList, keeps the random pick.
+        /// A change takes effect when the current track ends or gameplay is next entered.
+        /// </summary>
+        public static int fixedSong = -1;
         /// <summary>
         /// Length of the current track; MusicHandling treats a play position at or past it as the
         /// end.
@@ -527,6 +533,26 @@
             return start < num && num < stop;
         }
         /// <summary>
+        /// Index into songList of the next gameplay track. A fixedSong inside songList is returned
+        /// as it is; otherwise a random index is drawn, and a pick equal to avoid moves on by one
+        /// and wraps, so a repeat of 2 becomes 3 and then 0. Pass -1 to allow any track.
+        /// </summary>
+        private static int PickSong(int avoid)
+        {
+            if (fixedSong >= 0 && fixedSong < songList.Length)
+                return fixedSong;
+            // A new Random is created on every call.
+            Random rgen = new Random();
+            int pick = rgen.Next(3);
+            if (pick == avoid)
+            {
+                pick++;
+                if (pick >= songList.Length)
+                    pick -= songList.Length;
+            }
+            return pick;
+        }
+        /// <summary>
         /// Called from Game1.Update once loading is done. It picks a new gameplay track when the
         /// current one reaches its stored duration, switches between start and gameplay music when
         /// the shown screen changes, and re-applies the volume.
@@ -547,18 +573,9 @@
                 // Only during gameplay does reaching the end of a track pick another one.
                 if (gameState[1] == GameState.GamePlayScreen)
                 {
-                    // The new pick must differ from the old one: a repeated index moves on by one
-                    // and wraps, so a repeat of 2 becomes 3 and then 0.
-                    int temp = whichSong;
-                    // A new Random is created on every call.
-                    Random rgen = new Random();
-                    whichSong = rgen.Next(3);
-                    if (whichSong == temp)
-                    {
-                        whichSong++;
-                        if (whichSong >= songList.Length)
-                            whichSong -= songList.Length;
-                    }
+                    // The new pick differs from the old one unless a track is fixed, in which
+                    // case that track starts again from the beginning.
+                    whichSong = PickSong(whichSong);
                     MediaPlayer.Play(songList[whichSong]);
                     // duration is refreshed so the next end is measured against the new track.
                     duration = songList[whichSong].Duration;
@@ -573,12 +590,11 @@
                 switch (gameState[1])
                 {
                     case GameState.GamePlayScreen:
-                        // Entering gameplay starts a random track unless gameplay music is already
-                        // marked as playing.
+                        // Entering gameplay starts the fixed track, or a random one when none is
+                        // fixed, unless gameplay music is already marked as playing.
                         if (songPlaying != SongPlaying.GamePlayScreen)
                         {
-                            Random rgen = new Random();
-                            whichSong = rgen.Next(3);
+                            whichSong = PickSong(-1);
                             MediaPlayer.Play(songList[whichSong]);
                             duration = songList[whichSong].Duration;
                             songPlaying = SongPlaying.GamePlayScreen;
